The Förderungen view remembers which Bundesland was selected, but not which Förderstichtag. Whenever the view is loaded, the Stichtag box starts on whatever entry the binding happens to select, normally the first, and switching to another Bundesland also ignores the earlier choice. Anyone maintaining a later Stichtag has to find it again each time and can easily edit the wrong one. The view should remember the last chosen Stichtag for each Bundesland and select it again, both on load and when the Bundesland is switched. If that Stichtag no longer exists, today's default selection should apply.

On load, the view takes the Bundesland from a stored index and then binds `cboStichtag` to that Bundesland's `FoerderStichtage`. Straight after the binding it copies `cboStichtag.SelectedItem` into `CurrentFoerderstichtag` and calls `SetStichtag`. Nothing between the binding and that copy looks at an earlier choice, so the Stichtag is simply the one the data binding selects. For a freshly bound list that is normally the first entry.

The same gap exists when the user switches Bundesland. `cboBundesland_SelectedIndexChanged` sets `CurrentBundesland` and assigns a new `DataSource` to the Stichtag box, and that is all. The half of the selection that the view does remember is the less specific half. The editor in the panel belongs to a Stichtag, not to a Bundesland, so the user lands on the right Bundesland with possibly the wrong data in front of them.

I want one remembered Stichtag per Bundesland, not a single one for the whole view. A single value would be overwritten as soon as the user works in a second Bundesland, and it would probably mean nothing in another Bundesland's list. The Bundesland is already identified in `Preferences` by its index, so I build the key from that same index: `Stichtag0` for the first Bundesland, `Stichtag3` for index 3. These are new keys in the `WartungFoerderung` section, and the existing `Bundesland` entry keeps its meaning.

For the value, the index of the Stichtag would be the obvious parallel, but it is a poor choice here. Förderstichtage are dated by nature, so the list probably grows over time, and a new entry near the front would shift every index behind it. I store the displayed `Bezeichnung` instead, read with `GetItemText` and looked up again with `FindStringExact`. The box also has `Id` as its `ValueMember`, but selecting an item by `Id` through `SelectedValue` would need an assumption about the type of `Id`, while the text lookup takes the stored string as it is.

Take a Bundesland at index 3 whose list reads "2007", "2009", "2011", and a user who picks "2011". Under the present lines the next load selects index 3 in the Bundesland box, binds the list and normally ends up with "2007". With the change, the pick writes "2011" under `Stichtag3`. The next load finds that text at index 2, sets `SelectedIndex` to 2, and `CurrentFoerderstichtag` becomes the "2011" entry before the first editor is built.

Now suppose "2012" has been inserted at the front in the meantime. A stored index of 2 would select "2009", which is the wrong data and gives the user no hint of it. The stored text "2011" is found at index 3 and still selects the right entry. If "2011" has been renamed or deleted, `FindStringExact` returns -1, `SelectedIndex` is not touched and the binding's own selection stands. An entry that has never been written falls back in the same way, because an empty text skips the lookup.

The Bundesland switch needs more care than the load. Today the editor is replaced only through `cboStichtag_SelectedIndexChanged`, which reacts to whatever the rebinding does to the selection. If I merely set `SelectedIndex` after the new `DataSource`, the handler could run once for the default entry and again for the remembered one. That would create an editor nobody asked for, and `SetStichtag` would then commit and dispose it just to make room for the right one.

So I put the binding and the restoring into one method, `BindStichtage`, and silence the Stichtag handler while it runs. The `stichtagBinding` field is set before the `DataSource` is assigned and cleared in a `finally` block, so an exception during the binding cannot leave the box permanently dead. Unhooking and rehooking the event would work too, but `OnViewerLoad` also uses the method, and there a plain field is simpler than rehooking a handler that load sets up itself.

After `BindStichtage`, both callers invoke `SetStichtag` themselves. On load this is the call that is already there. On a Bundesland switch it is new, and it makes the editor change explicit: exactly one new editor per switch, built for the Stichtag that the box finally shows. It also no longer depends on whether `ComboBox` raises `SelectedIndexChanged` when the old and the new list both happen to have index 0 selected. The previous editor and Adam are still committed, because that is part of `SetStichtag`.

The remaining question is when to write the value. Waiting for deactivation, as the Bundesland index does, would store only the Stichtag of the Bundesland that is open at that moment, and the others would need separate bookkeeping. Writing in `cboStichtag_SelectedIndexChanged` is simpler. That handler now does its work only for real changes of Stichtag, and at that point `cboBundesland.SelectedIndex` still names the Bundesland the Stichtag belongs to. The cost is one small `WriteString` per choice.

Inside the handler, the write comes after `SetStichtag`. If the editor for the chosen Stichtag cannot be created, `SetStichtag` throws and nothing is stored. The other order would remember a Stichtag that breaks the view, and the next load would try that same Stichtag again immediately. Restored and default selections are not written either, so a Bundesland where the user never picks anything keeps following the default.

Two limits are acceptable. `FindStringExact` ignores case and returns the first match, so two entries in one list with the same `Bezeichnung` cannot be told apart, although the user cannot tell them apart in the box either. A Bundesland without any Stichtag leaves `SelectedItem` null, and `SetStichtag` then probably fails on load today just as it will afterwards. On a switch it now gets that null every time, so whether such a Bundesland occurs in the data is still worth checking.

For the rest of the program nothing changes in how the view is used. The Wartung tree opens it by its type name under the node "Förderungen", and a test opens it through that same node. The public members keep their signatures, and all new methods are private. With no stored entry, the load goes through the same binding and picks the same entry as now. The header comment, the summary of `OnViewerLoad` and the one on the Bundesland handler describe the old flow, so they have to be brought up to date as well.

A test should pick a Stichtag other than the default, open the view again and expect `CurrentFoerderstichtag` to be the same entry. A second one should pick different Stichtage in two Bundesländer, switch back and forth and expect each to return with its own choice, with one editor in the panel that belongs to it. A third should store a text that no entry has and expect the default selection. Because these tests write preferences, they should put the previous values back afterwards.

@@ -3,7 +3,9 @@
  * Stichtag in panelFoerderdaten. The editor's type comes from the Stichtag's ViewerWartung and is
  * created by reflection. Each switch of Stichtag commits the previous editor and Adam, disposes it
  * and installs the new one. The selected Bundesland index is written to Preferences on
- * deactivation and read back on load. The save button commits the current editor and Adam without
+ * deactivation and read back on load. A Stichtag chosen by the user is written to Preferences at
+ * once, separately for each Bundesland, and is selected again on load and whenever that
+ * Bundesland is chosen. The save button commits the current editor and Adam without
  * switching.
  */
 namespace BriraFen.Wohnbau.Wartung.Client.Viewers 
@@ -29,6 +31,11 @@
         /// how SetStichtag knows there is nothing to commit or dispose.
         /// </summary>
         private IViewerFoerderungWartung currentViewer;
+        /// <summary>
+        /// True while BindStichtage fills the Stichtag box. cboStichtag_SelectedIndexChanged does
+        /// nothing during that time.
+        /// </summary>
+        private bool stichtagBinding = false;
 
         #endregion
 
@@ -97,7 +104,8 @@
         /// Reads the stored Bundesland index, with "0" as the default; a non-numeric value makes
         /// Convert.ToInt32 throw. Indexes 0 to 8 are used as stored and anything else falls back to
         /// 0; for example "3" selects index 3 and "12" selects 0. The Stichtag box is then bound to
-        /// that Bundesland, and the first editor is built.
+        /// that Bundesland by BindStichtage, which also selects the Stichtag last chosen for it, and
+        /// the first editor is built.
         /// </summary>
         public bool OnViewerLoad()
         {
@@ -123,24 +131,83 @@
 
                 this.CurrentBundesland = cboBundesland.SelectedItem as Bundesland;
 
+                BindStichtage();
+              
+                SetStichtag();
+
+                // add events
+                cboBundesland.SelectedIndexChanged += new EventHandler(cboBundesland_SelectedIndexChanged);
+                cboStichtag.SelectedIndexChanged += new EventHandler(cboStichtag_SelectedIndexChanged);
+            }
+            catch(Exception ex)
+            {
+                throw ex;
+            }
+
+
+            return success;
+        }
+
+        /// <summary>
+        /// Binds the Stichtag box to the current Bundesland and selects the Stichtag last chosen
+        /// for it. The change handler of the box is silent meanwhile, so the caller has to call
+        /// SetStichtag afterwards; that way only one editor is built per binding.
+        /// </summary>
+        private void BindStichtage()
+        {
+            stichtagBinding = true;
+
+            try
+            {
                 cboStichtag.DataSource = this.CurrentBundesland.FoerderStichtage;
                 cboStichtag.DisplayMember = "Bezeichnung";
                 cboStichtag.ValueMember = "Id";
-                this.CurrentFoerderstichtag = cboStichtag.SelectedItem as FoerderStichtag;
-              
-                SetStichtag();
-
-                // add events
-                cboBundesland.SelectedIndexChanged += new EventHandler(cboBundesland_SelectedIndexChanged);
-                cboStichtag.SelectedIndexChanged += new EventHandler(cboStichtag_SelectedIndexChanged);
-            }
-            catch(Exception ex)
-            {
-                throw ex;
-            }
-
-
-            return success;
+
+                SelectStoredStichtag();
+            }
+            finally
+            {
+                stichtagBinding = false;
+            }
+
+            this.CurrentFoerderstichtag = cboStichtag.SelectedItem as FoerderStichtag;
+        }
+
+        /// <summary>
+        /// Selects the stored Stichtag of the selected Bundesland. Without a stored entry, or if no
+        /// Stichtag has that Bezeichnung any more, the selection made by the binding is kept.
+        /// </summary>
+        private void SelectStoredStichtag()
+        {
+            string bezeichnung = BriraFen.Wohnbau.Bll.Adam.Preferences.GetString("WartungFoerderung", GetStichtagKey(), String.Empty);
+            int index = -1;
+
+            if(bezeichnung != null && bezeichnung.Length > 0)
+            {
+                index = cboStichtag.FindStringExact(bezeichnung);
+            }
+
+            if(index >= 0)
+            {
+                cboStichtag.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Stores the Bezeichnung and not the index, because the index of a Stichtag shifts when
+        /// another one is inserted before it.
+        /// </summary>
+        private void StoreStichtag()
+        {
+            BriraFen.Wohnbau.Bll.Adam.Preferences.WriteString("WartungFoerderung", GetStichtagKey(), cboStichtag.GetItemText(cboStichtag.SelectedItem));
+        }
+
+        /// <summary>
+        /// Each Bundesland has its own entry, for example "Stichtag3" for index 3.
+        /// </summary>
+        private string GetStichtagKey()
+        {
+            return "Stichtag" + cboBundesland.SelectedIndex.ToString();
         }
 
         /// <summary>
@@ -215,19 +282,30 @@
         #region eventhandlers
 
         /// <summary>
-        /// Rebinds the Stichtag box to the new Bundesland's list. The editor itself is replaced
-        /// only through cboStichtag_SelectedIndexChanged.
+        /// Rebinds the Stichtag box to the new Bundesland's list, with the Stichtag last chosen
+        /// there, and then replaces the editor once.
         /// </summary>
         private void cboBundesland_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.CurrentBundesland = cboBundesland.SelectedItem as Bundesland;
-            cboStichtag.DataSource = this.CurrentBundesland.FoerderStichtage;
-        }
-
+            BindStichtage();
+            this.SetStichtag();
+        }
+
+        /// <summary>
+        /// The choice is stored only after SetStichtag, so a Stichtag whose editor cannot be
+        /// created is not selected again on the next load.
+        /// </summary>
         private void cboStichtag_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if(stichtagBinding)
+            {
+                return;
+            }
+
             this.CurrentFoerderstichtag = cboStichtag.SelectedItem as FoerderStichtag;
             this.SetStichtag();
+            StoreStichtag();
         }
 
         private void pb_save_Click(object sender, EventArgs e)
